On a phone the ball cannot jump at all. Touch input only turns the scene, and jumping exists only on the Space key. Space also jumps at any moment, even mid-air, so it can be pressed repeatedly to fly over gaps. On top of that, turning during a jump cancels the rise.

Touch players should get an upward swipe to jump. Sideways swipes should turn in the swipe's direction, and short taps should keep turning by screen half. Taps will then act when the finger lifts, not when it lands.

A jump should only be possible on the floor or just after leaving it. A press just before landing should still count. Turning must not cut a jump short.

The controller reads input in two places. The touch handler loops over every touch. It skips touches over UI, and when exactly one finger is down it reacts to the Began phase. If the touch is left of `medioPantalla` it calls `BotonIzquierda`, otherwise `BotonDerecha`. There is no path from a touch to a jump. The keyboard handler sets `verticalVelocity = jumpForce` on Space, turns on the arrows, and has no other condition. So on mobile the jump does not exist, and on desktop it is unlimited. Pressing Space while falling resets the vertical speed to 10 every time, which defeats the falling-off-the-track death in `FixedUpdate`.

There is a third problem inside the turn methods. Both set `verticalVelocity = -(gravity) * Time.deltaTime` so the ball does not stay stuck to the floor after the world rotates. That line also fires in the middle of a jump. With gravity at 14 and a 0.016 s frame it replaces, say, +6 with about -0.22, so the jump stops dead the moment the player turns. In a game where turning and jumping are the only two actions, that matters.

For touch I want gestures rather than more screen zones. The screen is already split into left and right halves for turning. Carving out a third zone for jumping would clash with that and with UI buttons. A swipe up is the natural jump on a phone, and a sideways swipe maps cleanly onto the two existing turns. The cost is that a tap can no longer act on Began. On Began I cannot tell whether the finger will stay put or travel upward. If I kept turning on Began, every jump swipe would also turn. So I record where the finger lands and decide on Ended, once the whole displacement is known. A tap that barely moves still turns toward the half of the screen where it started, so taps behave as before, only on release. I state that timing change in the task because players will notice it.

The swipe threshold has to follow the screen size, since raw pixels vary a lot between devices. I store a public fraction, `porcentajeSwipe` = 0.08, and compute `distanciaMinimaSwipe` in `Start` from `Screen.height`, next to where `medioPantalla` is computed. It cannot be a field initializer. The program also creates instances with `new`, the static `controlesClass` and the one the tests make, and Unity's Screen API must not be touched from a constructor. Every new field initializer uses only constants, including `Mathf.Infinity`.

The gesture rule is simple. If the displacement is shorter than the threshold, it is a tap. Otherwise the axis with the larger absolute travel wins. Vertical and upward means jump, vertical and downward means nothing. Horizontal means turn left for negative x and right otherwise, so an exact diagonal counts as horizontal. Take a 1080×1920 screen, where the threshold is 153.6 px and `medioPantalla` is 540. A finger from (300, 800) to (310, 815) moves about 18 px, so it is a tap and calls `BotonIzquierda` on release. Today it calls the same method on touch-down. A finger from (600, 500) to (620, 900) moves about 400 px, mostly upward, so it requests a jump. Today the same finger turns right at touch-down, because 600 ≥ 540, and never jumps.

The one-finger rule stays. I enforce it more strictly, because a gesture now spans several frames. If more than one finger is down, the pending gesture is cancelled by clearing `toqueActivo`. If zero fingers are down, nothing happens. When the single finger lifts, its Ended touch is still counted that frame, so `touchCount` is 1 and the gesture is read. If a second finger came and went, the surviving finger's gesture has already been cancelled, and lifting it does nothing. That keeps the promise that two fingers never turn or jump. The UI check moves to Began. A touch that starts on a button never becomes a gesture, even if it ends elsewhere. Canceled clears the state.

For the jump itself I want two small forgiveness windows instead of a hard grounded test. `CharacterController.isGrounded` only reflects the last `Move`. Right after a turn the downward step is tiny, `-2*gravity*dt*dt`, so the flag can flicker false for a frame while the ball is really on a floor piece. A coyote margin, `margenCoyote` = 0.1 s, counts the time since the last grounded `Move` and still accepts a jump inside it. A buffer, `margenBufferSalto` = 0.15 s, keeps a request alive, so a press just before landing fires on touchdown instead of being lost. Both are public so they can be tuned in the inspector like `jumpForce`.

Input is read in `Update`, but the velocity is integrated in `FixedUpdate`, so the jump is applied there. Space and the upward swipe only set `saltoPendiente` through one small helper. `Update` counts it down by `Time.deltaTime`. `FixedUpdate` checks it before gravity is applied. If a request is pending and `tiempoEnAire <= margenCoyote`, it sets `verticalVelocity = jumpForce`, clears the request, and sets `tiempoEnAire` to infinity. That stops a second jump inside the same coyote window. After `controller.Move`, a grounded result resets `tiempoEnAire` to 0, and otherwise it grows by the step time. Infinity plus a step stays infinity, and starting the field at infinity means a ball spawned in the air cannot jump until it lands.

Compare the values. Today, Space pressed 0.3 s after leaving the floor always gives a jump. With the new logic `tiempoEnAire` is about 0.3, above 0.1, so nothing happens unless the ball lands within the next 0.15 s. In that case the buffered request fires on the first grounded step. Pressed while rolling on a floor piece, the jump behaves exactly as now: velocity 10, then gravity.

For the turns, I keep the anti-sticking reset but apply it only when `verticalVelocity` is not positive. On the floor the velocity has been accumulating downward, so the reset still happens as before. During the rising part of a jump the velocity is positive and is left alone, so turning mid-jump keeps the arc. I change both `BotonDerecha` and `BotonIzquierda` the same way and adjust their comment.

The keyboard handler keeps its else-if order. The comment that only one key acts per frame and Space has priority stays true. Only the Space branch changes, to the jump request. The class summary changes to mention swipes and that jumping needs the floor.

Nothing that other code relies on changes. `CrearNuevoSuelo`, `CrearRecogibles` and `SumarPuntuacion` are untouched, `speed` still rises over time, and `controlesClass` is still constructed the same way, since the new fields have constant initializers. Floor spawning, scoring, the `y < -7` death and the rotation coroutine are outside this work.

A test should pin down the gesture classification and the jump gating. Short displacements turn by start side, long vertical-up displacements jump, long vertical-down ones do nothing, and long horizontal ones turn by sign. A jump request while `tiempoEnAire` exceeds the margin must leave `verticalVelocity` falling. A request arriving within the buffer before landing must fire once. Two requests inside one coyote window must give only one jump. Turning with positive `verticalVelocity` must not change it.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// This is the ball controller. It handles gravity and jump through the CharacterController, turns
-/// the Escenario 90 degrees on a tap or arrow key, and spawns floor pieces and pickups ahead.
+/// the Escenario 90 degrees on a tap, a sideways swipe or an arrow key, jumps on Space or an upward
+/// swipe while the ball is on the floor, and spawns floor pieces and pickups ahead.
 /// </summary>
 public class Controles : MonoBehaviour
 {
@@ -35,6 +36,21 @@
     public float velocidadRotacion = 10;
     private bool girando = false;
 
+    //Salto
+    // Seconds after leaving the floor during which a jump is still accepted.
+    public float margenCoyote = 0.1f;
+    // Seconds a jump request is remembered, so a press just before landing is not lost.
+    public float margenBufferSalto = 0.15f;
+    private float saltoPendiente = 0.0f;
+    private float tiempoEnAire = Mathf.Infinity;
+
+    //Gestos tactiles
+    // Fraction of the screen height a finger has to travel for the touch to count as a swipe.
+    public float porcentajeSwipe = 0.08f;
+    private float distanciaMinimaSwipe;
+    private Vector2 inicioToque;
+    private bool toqueActivo = false;
+
     //Recogibles
     private int sigRecogible = 0;
     public static GameObject recogible;
@@ -57,6 +73,8 @@
 
         // This is integer division before conversion to float, so a width of 1081 gives 540.
         medioPantalla = Screen.width / 2; //Solo funciona si el juego esta bien alineado con la camara
+        // Scaled with the screen so a swipe needs the same share of it on any device.
+        distanciaMinimaSwipe = Screen.height * porcentajeSwipe;
         Bola = gameObject;
         Escenario = GameObject.Find("Escenario");
         finalRotation = Escenario.transform.rotation;
@@ -78,6 +96,12 @@
         DetectarTouch();
         DetectarTeclado();
 
+        // A jump request that has not been used within margenBufferSalto seconds is dropped.
+        if (saltoPendiente > 0.0f)
+        {
+            saltoPendiente -= Time.deltaTime;
+        }
+
         // Speed grows by 0.2 per second, for example from 20 to 32 after 60 s. Gravity grows half
         // as fast, going from 14 to 20 in the same time.
         speed += acceleration * Time.deltaTime;
@@ -108,37 +132,63 @@
             GameOver();
         }
         //Moviento de la escena 
+        //Salto: solo si hay uno pendiente y la bola esta en el suelo o acaba de dejarlo
+        if (saltoPendiente > 0.0f && tiempoEnAire <= margenCoyote)
+        {
+            verticalVelocity = jumpForce;
+            saltoPendiente = 0.0f;
+            // No second jump until the ball touches the floor again.
+            tiempoEnAire = Mathf.Infinity;
+        }
         verticalVelocity -= (gravity) * Time.deltaTime;
         Vector3 moveVector = new Vector3(0, verticalVelocity, 0);
         controller.Move(moveVector * Time.deltaTime);
+        // isGrounded reflects this Move, so the time off the floor is counted from here.
+        if (controller.isGrounded)
+        {
+            tiempoEnAire = 0.0f;
+        }
+        else
+        {
+            tiempoEnAire += Time.deltaTime;
+        }
     }
 
     private void DetectarTouch()
     {
-        foreach (Touch touch in Input.touches)
-        {
-            int id = touch.fingerId;
-            // Touches over UI are skipped so that pressing a button does not also turn the scene.
-            if (EventSystem.current.IsPointerOverGameObject(id))
-            {
-                continue;
-            }
-            // Only a lone finger turns the scene. With two fingers down nothing turns.
-            if (Input.touchCount == 1)
-            {
-                if (Input.GetTouch(0).phase == TouchPhase.Began)
+        // Only a lone finger makes a gesture. A second finger cancels the gesture in progress,
+        // so with two fingers down nothing turns or jumps.
+        if (Input.touchCount != 1)
+        {
+            if (Input.touchCount > 1)
+            {
+                toqueActivo = false;
+            }
+            return;
+        }
+
+        Touch touch = Input.GetTouch(0);
+        switch (touch.phase)
+        {
+            case TouchPhase.Began:
+                // Touches that start over UI are skipped so that pressing a button does not also
+                // turn the scene or jump.
+                toqueActivo = !EventSystem.current.IsPointerOverGameObject(touch.fingerId);
+                inicioToque = touch.position;
+                break;
+            case TouchPhase.Ended:
+                // The gesture is decided when the finger lifts, once its whole path is known.
+                if (toqueActivo)
                 {
-                    //Si pulsa en la izquierda de la pantalla gira a la izquierda
-                    if (Input.GetTouch(0).position.x < medioPantalla)
-                    {
-                        BotonIzquierda();
-                    }
-                    else //Si no, a la derecha
-                    {
-                        BotonDerecha();
-                    }
+                    InterpretarGesto(touch.position - inicioToque);
                 }
-            }
+                toqueActivo = false;
+                break;
+            case TouchPhase.Canceled:
+                toqueActivo = false;
+                break;
+            default:
+                break;
         }
     }
 
@@ -148,7 +198,7 @@
         // arrows.
         if (Input.GetKeyDown(KeyCode.Space))
         {
-            verticalVelocity = jumpForce;
+            PedirSalto();
         }
         else if (Input.GetKeyDown(KeyCode.LeftArrow))
         {
@@ -158,6 +208,48 @@
         {
             BotonDerecha();
         }
+    }
+
+    private void InterpretarGesto(Vector2 desplazamiento)
+    {
+        //Si apenas se ha movido es un toque: gira hacia el lado de la pantalla donde empezo
+        if (desplazamiento.magnitude < distanciaMinimaSwipe)
+        {
+            if (inicioToque.x < medioPantalla)
+            {
+                BotonIzquierda();
+            }
+            else
+            {
+                BotonDerecha();
+            }
+            return;
+        }
+
+        //Si no, es un deslizamiento y manda el eje con mas recorrido
+        if (Mathf.Abs(desplazamiento.y) > Mathf.Abs(desplazamiento.x))
+        {
+            // Only an upward swipe jumps. A downward swipe is ignored.
+            if (desplazamiento.y > 0.0f)
+            {
+                PedirSalto();
+            }
+        }
+        else if (desplazamiento.x < 0.0f)
+        {
+            BotonIzquierda();
+        }
+        else
+        {
+            BotonDerecha();
+        }
+    }
+
+    private void PedirSalto()
+    {
+        // The jump itself happens in FixedUpdate, as soon as the ball is on the floor or has just
+        // left it. A request is kept for margenBufferSalto seconds.
+        saltoPendiente = margenBufferSalto;
     }
 
     private void CrearPrimerSuelo()
@@ -264,8 +356,11 @@
 
     private void BotonDerecha()
     {
-        //Para que no se quede pillado en el suelo
-        verticalVelocity = -(gravity) * Time.deltaTime;
+        //Para que no se quede pillado en el suelo, sin cortar un salto que aun esta subiendo
+        if (verticalVelocity <= 0.0f)
+        {
+            verticalVelocity = -(gravity) * Time.deltaTime;
+        }
         //llamada a la corutina, que rota la escena
         StopAllCoroutines();
         Escenario.transform.rotation = finalRotation;
@@ -275,8 +370,11 @@
 
     private void BotonIzquierda()
     {
-        //Para que no se quede pillado en el suelo
-        verticalVelocity = -(gravity) * Time.deltaTime;
+        //Para que no se quede pillado en el suelo, sin cortar un salto que aun esta subiendo
+        if (verticalVelocity <= 0.0f)
+        {
+            verticalVelocity = -(gravity) * Time.deltaTime;
+        }
         StopAllCoroutines();
         Escenario.transform.rotation = finalRotation;
         startingRotation = Escenario.transform.rotation;
